The enemy volley check can pass or fail for the wrong reason. It treats every shot that is not in the pre-volley list of flying shots as new, but pooled shots are reused. A shot from an earlier volley that returns to the pool and is fired again is left out of the count. A volley that never comes also shows up only as a confusing count mismatch.

For each enemy type, the test in EnemiesComeInWithAnArrowChaseShootLaunchMissilesAndDieForAPoint takes a snapshot, `flying`, of the enemy's shots that are out of the pool. It then steps frames until `shotSound.playCount` rises. After that it counts the enemy's active shots that are not in `flying`. The premise is that anything outside the snapshot belongs to the new volley. Shots come from a pool (`Shoot.ShootsInative`), though. A shot in `flying` can expire while the test waits, go back to the pool, and be handed out again for the volley being measured. It then has the right owner and is active, but it sits in `flying`, so the count skips it.

Take the TWOSHOOTS pass. The NORMAL pass has just fired one shot, and that shot is in `flying`. If it lands back in the pool and is reused as one of the two new shots, the present lines count 1 and the test fails even though the game did the right thing. The same gap can hide a real bug. If a type wrongly fired three shots and one of them was a reused object, the count would come out as 2 and the assertion would pass. The check depends on pool timing rather than on what was fired.

The reliable signal is what leaves the pool in the very step that fires the volley. So on each waiting frame I take a copy of the pool just before `Frames (1)`. After the frame, I count the copied shots that now belong to the enemy and are no longer pooled. When the loop stops because the sound played, that count is exactly the shots launched in that step, reused objects included. A shot from an earlier volley cannot be in the pre-frame pool copy unless it really was pooled and was fired again. The ship's own lasers and other enemies' shots drop out through the `Owner` filter, as they did before. I considered keeping `flying` and subtracting pool members, but only a per-step snapshot tells a reused shot apart from one still in flight.

The wait loop gives up after 300 frames. If no volley comes, the present code goes on and reports "expected 1, got 0", which reads like a wrong shot count. I assert first that `shotSound.playCount` rose. That way a missing volley fails as a missing volley, and the count assertion runs only on a real volley. Nothing is loosened. The expected values stay 1 for NORMAL or for a worn-out enemy whose sprite is "enemy40", and 2 otherwise.

One edge case is a shot that leaves the pool and comes back within the same frame. Neither version counts it, and with the enemy far off at the start that is unlikely. The comment above the loop stays true. A new short comment explains why only the firing step is counted, so a later reader does not go back to the snapshot approach.

@@ -120,13 +120,18 @@
 		var shotSound = AudioEffect.Current.EnemyShoot;
 		foreach (var type in new[] { EEnemyType.NORMAL, EEnemyType.TWOSHOOTS }) {
 			enemy.Type = type;
-			int before = shotSound.playCount;
-			var flying = All<Shoot> ().Where (s => s.Owner == enemy.gameObject && !Shoot.ShootsInative.Contains (s)).ToList ();
-			for (int i = 0; i < 300 && shotSound.playCount == before; i++)
+			int before = shotSound.playCount, volley = 0;
+			// Count only the shots that leave the pool in the step the sound plays: a shot of an
+			// earlier volley may come back to the pool and be fired again in this one.
+			for (int i = 0; i < 300 && shotSound.playCount == before; i++) {
+				var pooled = Shoot.ShootsInative.ToList ();
 				Frames (1);
+				volley = pooled.Count (s => s.Owner == enemy.gameObject && !Shoot.ShootsInative.Contains (s));
+			}
+			Assert.True (shotSound.playCount > before);
 			// A worn-out enemy fires one shot whatever its type.
 			bool single = type == EEnemyType.NORMAL || enemy.GetComponent<SpriteRenderer> ().sprite.name == "enemy40";
-			Assert.Equal (single ? 1 : 2, All<Shoot> ().Count (s => s.Owner == enemy.gameObject && !Shoot.ShootsInative.Contains (s) && !flying.Contains (s)));
+			Assert.Equal (single ? 1 : 2, volley);
 		}
 
 		int score = Game.Score, explosions = AudioEffect.Current.MissileExplosion.playCount;
